When an assembly reference loads, the composition host can reject the assembly, for example because it depends on another assembly that has not been added yet. That rejection is silently dropped today. The assembly is never offered to the host again, so its exports stay missing for the rest of the session, even if the missing dependency arrives a moment later. A rejected assembly should get another chance when its reference is first attached or moves to a new root scope. Callers should also be able to tell that an assembly is currently rejected. Loading must still return the assembly as it does now.

InitializeDesignerSupport passes the loaded assembly to Host.AddToComposition and catches ChangeRejectedException with a handler that contains only a comment. The comment names a legitimate cause: delayed validation of MEF metadata when the assembly references another assembly. That makes the rejection a matter of ordering, not necessarily a permanent fault. The handler treats it as final, though, because nothing records that it happened.

Root scope registration already works differently. The comment on _addedToRootScope describes a flag that is set only once registration has really happened, and both OnRootScopeChanged and the attach path deal with an assembly that was loaded too early. Composition has the same timing problem and no equivalent, so I want to give it one at the same two moments. Those are also natural points for a retry, because other references have probably been loaded by then.

The state I record is the rejection, not success. A flag meaning "added" would be false for an assembly that has not loaded yet, and also for one whose first offer failed with some other exception. A retry driven by that flag could load an assembly early or raise that other exception again from a scope change. With _compositionRejected, RetryComposition acts only after a real ChangeRejectedException. AddToComposition clears the flag before each offer and sets it in the catch block, so any other exception still propagates from the load as it does now and does not schedule a retry.

Take assembly A, which needs an export from assembly B, where A's reference is initialized first. Under the present lines A is offered, the host throws ChangeRejectedException, and the handler discards it. B then loads and is accepted, but attaching A's reference does not offer A again, so A's exports stay absent. Under the new lines the first offer leaves IsCompositionRejected true. When A's reference is first attached, RetryComposition offers A again, B is now present, and IsCompositionRejected becomes false. If B never arrives, the second offer is rejected as well, the property stays true, and attaching still completes.

In OnFirstAttach I place the retry before the step that loads the assembly. If it ran after the load, an assembly loaded and rejected during that same attach would be offered twice in a row with nothing changed in between. Placed first, it does nothing for an assembly that has not loaded, because the flag is still false. In OnRootScopeChanged I retry only when RootScope is not null, since a reference that is leaving its scope has no reason to push parts into the host.

I considered offering the assembly again on every read of the Assembly property, but that would make a plain property read repeat composition work for as long as the rejection lasts. Project view models enumerate types through that property, so reads should stay cheap. A public retry method would leave the timing to callers, who have no better signal than attach and scope changes. Exposing the state read-only is enough for a caller that wants to explain missing exports, and a bool avoids handing out the exception object as part of the public surface.

One assumption needs checking: that Host.AddToComposition accepts the same assembly again after rejecting it. A MEF catalog change that is rejected is not applied, so a second offer should be sound, but the host probably wraps the catalog and could remember assemblies it has already seen. If it did, the retry might return without composing anything, and the flag would wrongly read false.

A test should use a host that rejects the first offer and accepts the second. It should check that Initialize still completes, that IsCompositionRejected is true afterwards, and that first attach makes exactly one more offer and clears the property. Two further cases matter: an accepted assembly is never offered again on attach or scope change, and a change to a null root scope makes no offer even while the assembly is rejected.

@@ -31,6 +31,12 @@
         /// changes never register the assembly's objects twice.
         /// </summary>
         bool _addedToRootScope;
+
+        /// <summary>
+        /// Set while the composition host's last answer for the loaded assembly was a rejection, so
+        /// that attaches and root-scope changes offer only a rejected assembly again.
+        /// </summary>
+        bool _compositionRejected;
         string _assemblyPath;
         string _assemblyName;
         Assembly _assembly;
@@ -59,11 +65,21 @@
         {
             base.OnRootScopeChanged(oldRootScope);
             AddToRootScope();
+
+            // Leaving a root scope is no reason to add parts to the host.
+            if (RootScope != null)
+            {
+                RetryComposition();
+            }
         }
 
         protected override void OnFirstAttach(ContentState oldState)
         {
             base.OnFirstAttach(oldState);
+
+            // Done before the load below, so an assembly that is loaded and rejected during this
+            // attach is not offered twice in a row.
+            RetryComposition();
 
             // attaching assembly reference will trigger addition of signals to the LabVIEW library (SourceModel)
             // therefore, load the assembly during first attach
@@ -175,6 +191,15 @@
             get { return ResourceHelpers.LoadBitmapImage(this, "Shell/Images/placeholder_16x16.png"); }
         }
 
+        /// <summary>
+        /// True while the loaded assembly is rejected by the composition host, which means its
+        /// exports are unavailable. Reading this does not load the assembly.
+        /// </summary>
+        public bool IsCompositionRejected
+        {
+            get { return _compositionRejected; }
+        }
+
         public ResourceDictionary DesignerResources
         {
             // Null until the assembly loads, and it stays null when the assembly lacks the
@@ -199,10 +224,24 @@
             }
 
             //Now the assemblies
-
+            AddToComposition();
+        }
+
+        private void RetryComposition()
+        {
+            if (_compositionRejected)
+            {
+                AddToComposition();
+            }
+        }
+
+        private void AddToComposition()
+        {
+            // Cleared first, so only a rejection, and no other exception, leads to a retry.
+            _compositionRejected = false;
             try
             {
-                // Composition failures are swallowed so that loading still hands back the
+                // Rejections are recorded instead of thrown so that loading still hands back the
                 // assembly.
                 Host.AddToComposition(Assembly);
             }
@@ -210,6 +249,7 @@
             {
                 // ChangeRejectedExceptions can occur from delayed validation checks of MEF metadata,
                 // for example when the assembly references another assembly added to the root scope
+                _compositionRejected = true;
             }
         }
     }
